Ticking or unticking one of the location checkboxes in the serial number search changes which locations the next search covers, but the result list stays as it was. The user then sees rows from a location that is no longer ticked, or misses rows from one that has just been ticked, until something else starts a search. The list should follow the checkboxes on its own. Several quick clicks should lead to one search, not one per click. With no location ticked, the list should be empty. NurLagerSuche must still start no search itself.

When a location checkbox changes, cb_CheckedChanged calls Suchorte and does nothing else. Suchorte rebuilds the set of locations, and its own comment says that it starts no search. The rows in lvSerials therefore still belong to the previous set. If the user unticks cbLager, the Lager rows remain in the list although the filter above it no longer includes Lager, and nothing tells the user that the list is out of date.

The simplest answer is to call SucheBeginnen straight from cb_CheckedChanged. I decide against it because a search opens a progress bar and probably queries the database for each location. A user who starts with six ticked boxes and wants only one has to untick five, which would mean five searches, four of them for combinations nobody asked for. A short delay that restarts with each click avoids this.

The panel already has a timer whose name fits the purpose, timerChecklistBox, but its setup only gives it an Interval of 50. At 50 milliseconds it would expire between two ordinary mouse clicks, so I raise it to 500, the value the neighbouring timer has, and attach a Tick handler. cb_CheckedChanged stops and starts the timer. With the five clicks from above, each less than half a second after the previous one, the present code runs no search and keeps the old rows. The new code runs one search, half a second after the fifth click, with the one remaining location. The handler stops the timer first, because a Windows Forms timer otherwise keeps firing.

Unticking the last box needs its own treatment. SucheBeginnen probably answers an empty location set with a notice and leaves the list alone, which suits an explicit search but not somebody who is just moving from one box to another. The handler therefore empties lvSerials and calls lvSerials_SelectedIndexChanged so that the count text is refreshed as well. For example, if cbLager is the only ticked box and the list holds 12 rows, unticking it leaves those 12 rows in place today. With the new code they disappear after the delay, and no notice comes up.

Changes made by code must not set off a search. cb_CheckedChanged returns after Suchorte while isLoading is true, so boxes that are set during loading still update the locations but never start the timer. The handler checks isLoading again, because a caller may begin a bulk change while the delay is running. In that case the pending refresh is dropped, and the caller probably starts its own search when it has finished.

NurLagerSuche sets all six boxes and promises that no search is started. Without further care it would now start the timer, so I set isLoading around the assignments. I restore the earlier value instead of writing false, because a caller may already have set the flag for a larger setup and would otherwise lose that protection halfway through. The locations are still rebuilt on every change, so only Lager is left at the end, as before.

A pending delay can also collide with another fill of the list. If the user unticks a box and changes a date right afterwards, the search for the date already uses the new locations, and a second one would only repeat it. SucheBeginnen therefore stops the timer before it begins. The overload that takes a LagerEinzelobjekt needs the same step for a stronger reason: it shows exactly one row, and a late tick would replace that row with ordinary search results.

A test should pin down that several checkbox changes within the delay give one search with the final locations, and that unticking the last box empties the list. It should also check that NurLagerSuche starts no search and leaves isLoading as it found it, both when it was true and when it was false. Finally, the single row for a LagerEinzelobjekt should survive a checkbox change made just before it is shown.

@@ -482,7 +482,8 @@
 			// 
 			// timerChecklistBox
 			// 
-			this.timerChecklistBox.Interval = 50;
+			this.timerChecklistBox.Interval = 500;
+			this.timerChecklistBox.Tick += new System.EventHandler(this.timerChecklistBox_Tick);
 			// 
 			// SerialSuchPanel
 			// 
@@ -579,6 +580,10 @@
 
 			try
 			{
+				// This search already uses the current locations, so a refresh still pending from a
+				// checkbox change is not needed any more.
+				timerChecklistBox.Stop();
+
 				// Any progress bar still open is closed before a new one starts. The finally block
 				// closes it even if a generator throws, and the exception is still passed on.
 				ProgressDialogAsync.DisposeProgressbar();
@@ -671,6 +676,9 @@
 		/// </summary>
 		public void SucheBeginnen(LagerEinzelobjekt leo)
 		{
+			// A refresh still pending from a checkbox change would replace the single row.
+			timerChecklistBox.Stop();
+
 			// Shows exactly one row, with a SuchergebnisObjekt built from the LagerEinzelobjekt as
 			// its Tag, as the search rows have.
 			lvSerials.Items.Clear();
@@ -811,6 +819,35 @@
 		private void cb_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.Suchorte();
+
+			if (isLoading)
+				return;
+
+			// Restarting the timer on each change lets several quick clicks end in one search.
+			timerChecklistBox.Stop();
+			timerChecklistBox.Start();
+		}
+
+		/// <summary>
+		/// Runs once after the last checkbox change and brings the list in line with the checked
+		/// locations. Without any location the list is emptied and no notice is shown, because the
+		/// user may just be switching from one box to another.
+		/// </summary>
+		private void timerChecklistBox_Tick(object sender, System.EventArgs e)
+		{
+			timerChecklistBox.Stop();
+
+			if (isLoading)
+				return;
+
+			if (arraySuchOrte.Count == 0)
+			{
+				lvSerials.Items.Clear();
+				lvSerials_SelectedIndexChanged(null, null);
+				return;
+			}
+
+			SucheBeginnen();
 		}
 
 		/// <summary>
@@ -836,16 +873,20 @@
 
 		/// <summary>
 		/// Each changed Checked value fires cb_CheckedChanged, so arraySuchOrte ends up holding
-		/// only Lager. No search is started.
+		/// only Lager. No search is started, because isLoading is set during the changes. Its
+		/// earlier value is restored afterwards.
 		/// </summary>
 		public void NurLagerSuche()
 		{
+			bool warLoading = isLoading;
+			isLoading = true;
 			this.cbAufträge.Checked = false;
 			this.cbBestellungen.Checked = false;
 			this.cbFertigungsaufträge.Checked = false;
 			this.cbInventur.Checked = false;
 			this.cbLager.Checked = true;
 			this.cbStücklisten.Checked = false;
+			isLoading = warLoading;
 		}
 
 		/// <summary>
